When a series has its X axis in one plot area and its Y axis in another, the base plotter clips it to the X axis area alone and ignores the Y axis area, so the drawing can be cut away where it belongs. It should be clipped to the columns of the X area and the rows of the Y area.

The cause is axis handling written out separately for X and Y in each helper. Please rewrite that part so both axes follow the same rules. Clip rectangles in all other cases, conversions, series counts and member signatures must stay as they are.

A series is drawn against two axes, and several helpers in BasePlotter depend on that pair: GetAxisX and GetAxisY, GetClipRect, GetConvertFuncX and GetConvertFuncY, and SeriesPerAxisCalc. Each one spells out its X half and its Y half by hand. In most of them that is only repetition, but in GetClipRect the two halves have drifted apart and the result is wrong for one layout.

GetClipRect looks for the plot area named by the X axis first and, if it finds one, returns that area's Rect at once. The Y axis name is only consulted when the X lookup fails. So the method really answers "which single area does this series belong to", with X winning, although the axes are two independent objects with their own PlotAreaName.

That is fine when both axes name the same area, and when only one of them names an area. It breaks when they name two different ones. Plot areas probably sit in a grid, with an X axis running across the width of its area and a Y axis along the height of its own. The points then fall in the cell where the column of the first meets the row of the second, while the clip rectangle still has the vertical span of the X axis area.

Take an X axis in an area named "right", with Top 0 and Height 200, and a Y axis in an area named "bottom", with Top 210 and Height 180. The present code returns the "right" rectangle untouched, so the clip runs from 0 to 200 vertically while the Y axis places its values from about 210 down. Nothing of the series survives the clip. With the new code the rectangle keeps the horizontal extent of "right" and gets Top 209 and Height 182.

Those last two numbers come from a rule that already exists. When only the Y axis area matches, the present code grows it by one pixel above and below so strokes lying on its edges still show. I want the crossing case to behave the same way, because there too the vertical span comes from the Y axis area. With only the Y axis in "bottom", the result is Top 209 and Height 182 before and after.

I considered intersecting the two rectangles, which sounds like the obvious meaning of "clip by both". It is wrong here: "right" and "bottom" do not overlap vertically at all, so the intersection is empty. What is needed is the horizontal extent of one and the vertical extent of the other. Starting from the X area's Rect and overwriting Top and Height does exactly that, using only members the method already sets.

The shared-area case needs care. When both names lead to the same area, the present code returns its Rect without the extra pixel. It would be tidy to grow it there too, but that would shift the clipping of ordinary multi-area charts, and nothing asks for it. I therefore compare the two areas and return the Rect as it is when they are one and the same. An unmatched Y name likewise leaves the X area's Rect alone, and two unmatched names still give the plot rect.

One small consequence is that ay is now read even when the X axis finds its area, whereas before it could go unread. I accept that: the area plotter, for instance, gets both axes from GetAxisX and GetAxisY and hands them straight to the conversion helpers and to GetClipRect, and those fall back to the chart's own axes. A caller passing a null Y axis is improbable.

The vertical role of the Y axis is an assumption the existing one-pixel growth already makes, since it touches Top and Height only. For rotated charts it still has to be checked which axis a plotter passes first. If one passes a vertical axis as ax, the crossing case would pick the wrong spans, though it would be no better served by today's result.

For the conversions, both methods make the same test for IRadarChart and differ only in which coordinate they hand back. I keep the two protected virtual methods with their signatures, because plotters may override them, and let both go through one private function that makes the radar test once. For a radar chart the pair still goes through rc.Convert and yields X or Y; otherwise the X function returns the axis conversion of x and the Y function that of y. An override of one does not affect the other, as before.

SeriesPerAxisCalc carries the most clutter. It calls Initialize on a fresh int array, which is already zero, and keeps an idx array that it resets for each series only to hold an index for one statement. The chart type test is written twice, once for a series with its own type and once for a series that takes the chart's. Asking for the effective type and checking it against the list gives the same answer in one step, and IsCustomChartType can use the same notion: a series without its own type compares the chart's type with itself and gets false.

To make sure the counts hold, I take a chart of type Column with types containing only Column, and three series without axes of their own: one with no type set, one set to Line, one hidden. The present code counts the first at index 0 and index 1 of row 0, skips the second through continue and never enters the block for the third. The new code rejects the second and third up front and counts the first at the same two indexes. Both give 1 and 1, and row 1 stays zero.

An axis that is missing from GetAxes still gives index -1 and so still fails on the array access. I leave that alone deliberately, since silently dropping a series from the count would hide a broken chart, and it is a different question from this one. The default positions 0 and 1 get names, because as bare numbers next to a row index they are easy to misread.

Tests should pin GetClipRect in every combination: no areas, only X matching, only Y matching, both matching one area, both matching different areas, and neither matching. The different-areas case is the one that must change; the others should be asserted against today's numbers, including the missing extra pixel for a shared area. Beyond that, one check each for a radar and a Cartesian conversion, and the three-series count above with types given and with null, would guard the parts that are only being reshaped.

@@ -10,6 +10,10 @@
   /// <summary>
   /// BasePlotter
   /// <para>Base class for all plotter classes.</para>
+  /// <para>
+  /// A series is plotted against a pair of axes, its own or the chart's. The helpers here apply the
+  /// same rules to both axes of the pair.
+  /// </para>
   /// Note: this class is not needed when extending functionality of classes from this assembly.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -19,6 +23,10 @@
     private DataInfo _dataInfo;
     private PlotterFlags _flags;
 
+    // positions of the chart's default axes in GetAxes()
+    private const int DEFAULT_AXIS_X_INDEX = 0;
+    private const int DEFAULT_AXIS_Y_INDEX = 1;
+
     /// <summary>
     /// the cached DataInfo object with info about all the values in PlotItems
     /// </summary>
@@ -27,19 +35,34 @@
       get { return _dataInfo; }
     }
 
+    /// <summary>
+    /// The X axis of the series, or the chart's X axis when the series has none of its own.
+    /// </summary>
     protected IAxis GetAxisX(ISeries series)
     {
-      return series.AxisX == null ? _chart.AxisX : series.AxisX;
-    }
-
+      return series.AxisX ?? _chart.AxisX;
+    }
+
+    /// <summary>
+    /// The Y axis of the series, or the chart's Y axis when the series has none of its own.
+    /// </summary>
     protected IAxis GetAxisY(ISeries series)
     {
-      return series.AxisY == null ? _chart.AxisY : series.AxisY;
+      return series.AxisY ?? _chart.AxisY;
     }
 
     protected bool IsSelected(ISeries series)
     {
       return _chart.SelectionMode == ChartSelectionMode.Series && series == _chart.SelectedSeries;
+    }
+
+    /// <summary>
+    /// False for series that are hidden or shown in the legend only, which need no axes.
+    /// </summary>
+    private static bool IsPlotted(ISeries series)
+    {
+      return series.Visibility != SeriesVisibility.Hidden &&
+             series.Visibility != SeriesVisibility.Legend;
     }
 
     protected virtual int GetSelectedIndex(ISeries series)
@@ -76,29 +99,45 @@
     }
 
     /// <summary>
-    /// Picks the clip rectangle for a pair of axes: the whole plot rect when no plot areas exist,
-    /// else the area named by the X axis, else the area named by the Y axis. Falls back to the plot
-    /// rect when neither name matches.
+    /// Picks the clip rectangle for a pair of axes. Each axis looks up its own plot area by name:
+    /// the X axis area gives the horizontal span and the Y axis area the vertical one, so axes in
+    /// different areas are clipped to the cell where the column of one meets the row of the other.
+    /// An axis whose name matches no area follows the other axis. The whole plot rect is used when
+    /// no plot areas exist or neither name matches.
     /// </summary>
     protected _Rect GetClipRect(IAxis ax, IAxis ay)
     {
       var pas = _chart.GetPlotAreas();
       if (pas.Count == 0)
         return _chart.GetPlotRect();
-      var pa = pas.FirstOrDefault((a) => a.Name == ax.PlotAreaName);
-      if (pa != null)
-        return pa.Rect;
+
+      var pax = pas.FirstOrDefault((a) => a.Name == ax.PlotAreaName);
       var pay = pas.FirstOrDefault((a) => a.Name == ay.PlotAreaName);
-      if (pay != null)
-      {
-        var r = pay.Rect;
-        // The Y-axis area is grown by one pixel above and below (Top - 1, Height + 2), so strokes
-        // lying on its edges still show.
-        r.Top--;
-        r.Height += 2;
-        return r;
-      }
-      return _chart.GetPlotRect();
+
+      if (pax == null && pay == null)
+        return _chart.GetPlotRect();
+
+      // only the Y axis has an area
+      if (pax == null)
+        return SetVerticalSpan(pay.Rect, pay.Rect);
+
+      // only the X axis has an area, or both axes share one: it is used as it is
+      if (pay == null || pay == pax)
+        return pax.Rect;
+
+      // the axes are in different areas
+      return SetVerticalSpan(pax.Rect, pay.Rect);
+    }
+
+    /// <summary>
+    /// Gives rect the vertical span of the Y axis area, grown by one pixel above and below
+    /// (Top - 1, Height + 2), so strokes lying on its edges still show.
+    /// </summary>
+    private static _Rect SetVerticalSpan(_Rect rect, _Rect areaY)
+    {
+      rect.Top = areaY.Top - 1;
+      rect.Height = areaY.Height + 2;
+      return rect;
     }
 
     protected T GetOption<T>(string name)
@@ -217,27 +256,38 @@
     }
 
     /// <summary>
+    /// Returns the function that converts a data point to its X coordinate.
+    /// </summary>
+    protected virtual Func<double, double, double> GetConvertFuncX(IAxis ax, IAxis ay)
+    {
+      return GetConvertFunc(ax, true);
+    }
+
+    /// <summary>
+    /// Returns the function that converts a data point to its Y coordinate.
+    /// </summary>
+    protected virtual Func<double, double, double> GetConvertFuncY(IAxis ax, IAxis ay)
+    {
+      return GetConvertFunc(ay, false);
+    }
+
+    /// <summary>
     /// Radar charts map the x and y pair together through the chart, so the returned function takes
     /// both values even where a Cartesian axis needs only one.
     /// </summary>
-    protected virtual Func<double, double, double> GetConvertFuncX(IAxis ax, IAxis ay)
+    private Func<double, double, double> GetConvertFunc(IAxis axis, bool isX)
     {
       var rc = _chart as IRadarChart;
       if (rc != null)
       {
-        return (double x, double y) => rc.Convert(new _Point(x, y)).X;
-      }
-      return (double x, double y) => ax.Convert(x);
-    }
-
-    protected virtual Func<double, double, double> GetConvertFuncY(IAxis ax, IAxis ay)
-    {
-      var rc = _chart as IRadarChart;
-      if (rc != null)
-      {
+        if (isX)
+          return (double x, double y) => rc.Convert(new _Point(x, y)).X;
         return (double x, double y) => rc.Convert(new _Point(x, y)).Y;
       }
-      return (double x, double y) => ay.Convert(y);
+
+      if (isX)
+        return (double x, double y) => axis.Convert(x);
+      return (double x, double y) => axis.Convert(y);
     }
 
     protected double[] TransformValues(double[] values, AxisType atype, ISeries ser)
@@ -267,52 +317,27 @@
 
     /// <summary>
     /// Row 0 counts the visible series that reference each axis, indexed as in GetAxes(). A series
-    /// with no axis of its own is counted on the defaults at index 0 (X) and index 1 (Y).
+    /// with no axis of its own is counted on the defaults at index 0 (X) and index 1 (Y). When types
+    /// is given, only series drawn with one of these chart types are counted. Row 1 stays zero.
     /// </summary>
     protected int[,] SeriesPerAxisCalc(ChartType[] types)
     {
       // count number of series referencing each x/y axis
       var axs = _chart.GetAxes();
       var nRefs = new int[2, axs.Count];
-      nRefs.Initialize();
-
-      int[] idx = { -1, -1 };
 
       for (int i = 0; i < _chart.Series.Count; i++)
       {
         ISeries ps = _chart.Series[i];
-        idx[0] = -1;
-        idx[1] = -1;
-
-        // axes needed
-        if (ps.Visibility != SeriesVisibility.Hidden &&
-            ps.Visibility != SeriesVisibility.Legend)
-        {
-          if (types != null)
-          {
-            // truncated series list is used for some calculations
-            if ((!ps.ChartType.HasValue && !types.Contains(_chart.ChartType))
-               || (ps.ChartType.HasValue && !types.Contains(ps.ChartType.Value)))
-            {
-              continue;
-            }
-          }
-
-          if (ps.AxisX == null)
-            nRefs[0, 0]++;
-          else
-          {
-            idx[0] = axs.IndexOf(ps.AxisX);
-            nRefs[0, idx[0]]++;
-          }
-          if (ps.AxisY == null)
-            nRefs[0, 1]++;
-          else
-          {
-            idx[1] = axs.IndexOf(ps.AxisY);
-            nRefs[0, idx[1]]++;
-          }
-        }
+
+        // truncated series list is used for some calculations
+        if (!IsPlotted(ps) || !IsOfType(ps, types))
+          continue;
+
+        int ix = ps.AxisX == null ? DEFAULT_AXIS_X_INDEX : axs.IndexOf(ps.AxisX);
+        int iy = ps.AxisY == null ? DEFAULT_AXIS_Y_INDEX : axs.IndexOf(ps.AxisY);
+        nRefs[0, ix]++;
+        nRefs[0, iy]++;
       }
 
       return nRefs;
@@ -323,7 +348,23 @@
     /// </summary>
     protected bool IsCustomChartType(ISeries ser)
     {
-      return ser.ChartType.HasValue && ser.ChartType.Value != Chart.ChartType;
+      return GetChartType(ser) != Chart.ChartType;
+    }
+
+    /// <summary>
+    /// The chart type a series is drawn with: its own, or the chart's when it sets none.
+    /// </summary>
+    private ChartType GetChartType(ISeries ser)
+    {
+      return ser.ChartType.HasValue ? ser.ChartType.Value : _chart.ChartType;
+    }
+
+    /// <summary>
+    /// True when the series is drawn with one of the given chart types. Null accepts every type.
+    /// </summary>
+    private bool IsOfType(ISeries ser, ChartType[] types)
+    {
+      return types == null || types.Contains(GetChartType(ser));
     }
   }
 }
